The rewarded-video result can end up wrong, or never arrive at all.

- The reward flag is only cleared when playback starts. If that event is skipped, a reward from the previous show makes the close do nothing, and the caller waits forever.
- The close decides on failure straight away, so a reward reported just after the close still reaches the caller as an error.
- The deferred notifications read whichever subject is current when they run, so a result can reach the wrong show.

Each show should deliver exactly one result to its own caller.

Today the reward flag `_isRewardProvide` has two owners. `HandleOnAdStared` clears it and `HandleOnAdRewarded` sets it. Nothing ties it to a particular call of `ShowRewardMovieAsObservable`. The show method swaps in a fresh `_showRequest` subject but leaves the flag untouched. So a new show begins with whatever value the previous video left behind.

If the previous show was rewarded, the flag is still true. If the started event does not arrive before the close for the new show, `HandleOnAdClosed` sees `_isRewardProvide` as true and skips the error branch. The rewarded handler never runs either, so the new subject gets neither OnNext nor OnError. A caller chaining on `ShowRewardMovieAsObservable` then hangs. The comment on the started handler says the reset stops an earlier reward from counting for this one. That only holds when the started event fires.

The second weakness is the asymmetry between the two handlers. The rewarded handler defers success by one frame. The closed handler checks the flag immediately and only defers the error. Suppose the closed event is raised first and the rewarded event follows within the same frame; the SDK does not obviously promise that order.

In that case both handlers queue a `NextFrame` callback, and the close's callback was queued first, so it probably runs first. The subject errors with "NotProvideReward_EarlyClose", and the following OnNext on an errored subject is ignored. The user earned the reward, but the caller is told they closed early.

The third weakness is how the deferred callbacks reach the subject. Each one reads the `_showRequest` field when it runs, not when the event happened. If another show replaces the subject in between, the old show's outcome lands on the new caller's subject.

The editor branch also dereferences `_showRequest` without a null check. And the subject is only created after `_rewardBasedVideoAd.Show()` returns. That ordering matters as soon as any handler wants to capture the subject at event time.

I considered fixing each symptom in place: resetting the flag in the show method, and adding a second frame of delay to the close. That still leaves two separate copies of the emit code, each guessing at the other. Instead I want one private routine that works out the show's result.

That routine, `SendShowResultNextFrame`, captures the current subject at the moment it is called and waits one frame. It then emits based on the flag's value at that point: success and completion if a reward was granted, otherwise the existing "NotProvideReward_EarlyClose" error. Both the rewarded and closed handlers call it, and the editor path does too after marking the reward as given. The decision is taken after both events of a frame have been seen, which removes the ordering problem.

To keep each show to one result, a new private flag `_isShowResultSent` is cleared when a show begins and set by the first callback that emits. Any later callback for the same show returns early. That covers the normal reward-then-close sequence: the reward's callback sends success, and the close's callback finds the flag set and does nothing. This matches the present behaviour, where closing after a reward adds nothing. The callback also returns early if the captured subject is no longer `_showRequest`. A disposed subject from an earlier show is therefore never touched, and a newer show never receives an older show's result.

The show method now owns the per-show state. It disposes the previous subject as before, then creates the new `Subject<Unit>`. It clears `_isRewardProvide` and `_isShowResultSent`, and only then calls `_rewardBasedVideoAd.Show()`. The started handler keeps its log line but stops touching the flag. A reset there could only erase a reward that belongs to the current show. The comment in that handler, the comment in the closed handler and the file header all describe the old timing, so they need rewording. The error text, the early `IsNotLoadedRewardMovie` path, and the `Request()` call on close stay exactly as they are. That matters because `GoogleAds` builds one `RewardVideoAd` and requests it right away, and that flow must not change.

Edge cases. A close with no active subject, before any show, makes the routine return immediately, as the old null-conditional calls did. In the editor, setting the flag before sending keeps the existing one-frame success. If the dummy client in the editor also raises a close, that close is now harmless. Previously, with the flag clear and the started event probably never raised there, such a close would race an error against the editor's success.

The one-frame window does not help if a reward is reported more than a frame after the close. I accept that limit because it keeps the existing timing the caller sees.

Example one: a show is rewarded, then a second show is opened and closed without a started or rewarded event. Today the close sees `_isRewardProvide == true`, emits nothing, and the second subscriber never terminates. With the change, the flag was cleared in the show method, so one frame after the close the caller receives the "NotProvideReward_EarlyClose" error.

Example two: the closed event arrives and then the rewarded event in the same frame. Today the caller gets the "NotProvideReward_EarlyClose" error. With the change, both callbacks run next frame. The first sees `_isRewardProvide == true` and sends OnNext and OnCompleted, and the second finds `_isShowResultSent` set and stays silent.

A test should drive the handlers directly, which is possible from inside the class or through reflection, and pin down:

- rewarded then closed gives exactly one success and completion;
- closed alone gives exactly one error with the existing text;
- closed then rewarded in the same frame gives success;
- a second show after a rewarded first show still errors on a bare close;
- a result scheduled for a replaced subject is never delivered to the new one.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared rewarded-video instance from Google Mobile Ads and turns its events into a
- * one-shot result for the caller of ShowRewardMovieAsObservable. A flag is cleared when playback
- * starts and set when the reward is granted. The reward event emits success on the next frame,
- * while closing with the flag still clear emits an error. Closing always requests the next video.
- * The shared _showRequest subject is replaced on every show.
+ * one-shot result for the caller of ShowRewardMovieAsObservable. Every show gets a fresh
+ * _showRequest subject and a cleared reward flag, which the reward event sets. Both the reward
+ * and the close events decide the result one frame later: success if the flag is set by then,
+ * otherwise an error. Only the first decision for a show reaches its own subject. Closing always
+ * requests the next video.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -20,6 +21,9 @@
         private readonly RewardBasedVideoAd _rewardBasedVideoAd;
 
         private bool _isRewardProvide;
+
+        // Set once the current show has sent its result, so a later event cannot send another.
+        private bool _isShowResultSent;
 
         public RewardVideoAd(string unitAdIdiOS, string unitAdIdAndroid) : base(unitAdIdiOS, unitAdIdAndroid)
         {
@@ -63,9 +67,8 @@
         /// <param name="args">イベントに引いてくる値.</param>
         private void HandleOnAdStared(object sender, EventArgs args)
         {
-            // Reset at the start of each playback, so a reward from an earlier video cannot count
-            // for this one.
-            _isRewardProvide = false;
+            // The reward flag is reset when the show begins, not here, because this event is not
+            // guaranteed before every close.
             Debug.Log("HandleAdOpened event received");
         }
 
@@ -80,15 +83,7 @@
             _isRewardProvide = true;
             // Success is signalled when the reward is granted, not when the ad closes, so the
             // caller hears of it even before the video is dismissed.
-            Observable.NextFrame()
-                .SubscribeOnMainThread()
-                .Subscribe(
-                    _ =>
-                    {
-                        _showRequest?.OnNext(Unit.Default);
-                        _showRequest?.OnCompleted();
-                    }
-                );
+            SendShowResultNextFrame();
         }
 
         /// <summary>
@@ -102,14 +97,39 @@
             // Preloads the next video as soon as this one closes.
             Request();
 
-            // Closing before the reward event fired reports "NotProvideReward_EarlyClose" to the
-            // caller one frame later; once the reward was granted, closing adds nothing.
-            if (!_isRewardProvide)
-                Observable.NextFrame()
-                    .SubscribeOnMainThread()
-                    .Subscribe(
-                        _ => _showRequest?.OnError(new Exception("NotProvideReward_EarlyClose"))
-                    );
+            // The outcome is decided one frame later rather than now, so a reward event arriving
+            // just after the close still counts. Without a reward by then the caller gets
+            // "NotProvideReward_EarlyClose"; once success was sent, closing adds nothing.
+            SendShowResultNextFrame();
+        }
+
+        /// <summary>
+        /// 現在の表示の結果を次のフレームで通知.
+        /// </summary>
+        private void SendShowResultNextFrame()
+        {
+            // Captured now so that a later show, which replaces _showRequest, never receives the
+            // result of this one.
+            var request = _showRequest;
+            if (request == null) return;
+            Observable.NextFrame()
+                .SubscribeOnMainThread()
+                .Subscribe(
+                    _ =>
+                    {
+                        if (request != _showRequest || _isShowResultSent) return;
+                        _isShowResultSent = true;
+                        if (_isRewardProvide)
+                        {
+                            request.OnNext(Unit.Default);
+                            request.OnCompleted();
+                        }
+                        else
+                        {
+                            request.OnError(new Exception("NotProvideReward_EarlyClose"));
+                        }
+                    }
+                );
         }
 
         /// <summary>
@@ -124,21 +144,20 @@
                 return Observable.Throw<Unit>(new Exception("IsNotLoadedRewardMovie"));
             }
             _showRequest?.Dispose();
-            _showRequest = null;
+            // A new subject and fresh flags before the video is shown, so no event of this show
+            // reaches the previous caller or is judged by the previous show's reward.
+            _showRequest = new Subject<Unit>();
+            _isRewardProvide = false;
+            _isShowResultSent = false;
             _rewardBasedVideoAd.Show();
-            _showRequest = new Subject<Unit>();
 
             // In the editor the caller gets success one frame later, with no reward event
             // involved.
-            if (Application.isEditor) Observable.NextFrame()
-                .SubscribeOnMainThread()
-                .Subscribe(
-                    _ =>
-                    {
-                        _showRequest.OnNext(Unit.Default);
-                        _showRequest.OnCompleted();
-                    }
-                );
+            if (Application.isEditor)
+            {
+                _isRewardProvide = true;
+                SendShowResultNextFrame();
+            }
 
             return _showRequest;
         }
